The test helpers never clean up after themselves. Each run makes a new temporary folder holding its own settings and colour database and leaves it behind, so the temporary directory fills with stale test data, and a run that is killed halfway is never cleaned up at all. Windows the tests open beyond the main one, such as the library window, stay open after a test ends and carry into the next one. The helpers should start every main window with no other windows open, and remove test data when the run ends, including data left by earlier killed runs.

Right now the static constructor of TestData points XDG_CONFIG_HOME and XDG_DATA_HOME into a folder named "fcp-tests-" plus a fresh Guid under the temporary path. It creates the config subfolder and redirects the page-view URL. Nothing ever deletes that folder. Every run leaves one more directory behind, and each of those probably holds a colorpicker.db and a settings file. Because of the Guid no later run reuses or overwrites them, so they simply pile up. For example, with a temporary path of /tmp, three runs leave three "fcp-tests-<guid>" folders, each with config and data inside, and they stay there for good.

The second leak is windows. ShowMain only calls Reset, builds a frmMain, shows it and pumps events. The tests wrap the main window in a using block, so that window is disposed. But OpenLibrary clicks btnLibrary and picks up the resulting frmLibrary from Application.OpenForms, and nothing disposes that one. A library window from one test is probably still open when the next test calls ShowMain. OpenLibrary still returns the newest window, because Last() picks up the one just created. Even so, the stray windows keep their handles and probably keep reacting to the shared database that Reset empties under them. Any future check that counts open library windows would also see them.

For the windows, I want ShowMain to begin by disposing everything still in Application.OpenForms before it resets the tables. I copy the collection with ToList first, because disposing a form removes it from OpenForms while I loop. I skip forms already disposed, since disposing an owner may already have taken its owned windows with it. Then I pump events once. I use Dispose rather than Close on purpose. Close would raise FormClosing on frmMain, which may do its own work, such as saving. Dispose is the path the tests' using blocks already take, so it adds no behaviour the tests don't already trigger. The helper is public so a test that opens extra windows in the middle can also use it.

For the folder, the obvious fix is to delete Folder when the process exits. Under xunit on the .NET Framework, tests probably run in a separate AppDomain. In that case ProcessExit may not be raised there, but DomainUnload is. So I hook both. The delete first checks Directory.Exists, so running it twice is harmless. The delete can also fail. The SQLite provider probably pools connections and may still hold colorpicker.db open at that moment, which gives an IOException. An UnauthorizedAccessException is also possible. Throwing from an exit handler would only turn a passed run into a noisy one, so both exceptions are caught and the folder is left for later.

That "later" is the reason for the second half. An exit hook never runs if the run is killed, and a locked database can defeat it too. So at start-up the static constructor also sweeps the temporary path for other "fcp-tests-*" folders. It deletes those whose last write time is more than a day old, using the same tolerant delete. I considered deleting every other matching folder. That would break two test runs going at once, for example two checkouts of the program, because one would wipe the other's live database. The one-day age keeps a concurrent run safe. I compare against Folder so this run never touches its own folder, even though its age would exclude it anyway.

One edge of the age rule: a directory's write time changes only when its direct entries change. Writes deep inside data do not refresh it, so a live run more than a day old could be swept. Test runs do not last that long, so I accept this. Field initializers run before the static constructor body, so Folder is already set when the sweep and the hooks run. The sweep and the hooks go after the environment variables and the collectUrl setting. That keeps the comment about setting them before Database is touched true.

Here is how it plays out. Take a /tmp holding a folder from a killed run last written two days ago, and another from an hour ago. Today both survive, and this run adds a third. With the change, the two-day-old folder goes at start-up, the hour-old one stays, and this run's folder goes at exit unless its database is still locked. In LibraryTests a library window is left open after its using block. Today it is still in OpenForms when MainWindowTests calls ShowMain. With the change, ShowMain disposes it first, and the new main window starts alone.

Nothing callers rely on changes. ShowMain, OpenLibrary, Reset, Status, Find, Click, DbPath and Folder keep their signatures and results. StartTests still deletes the database directory itself and checks DbPath, which is unaffected. The class summary promises only a fresh folder and user-like driving, so I extend it to say that each main window starts alone and the folder goes away at the end.

A test for this should open the library, then call ShowMain again and assert that no frmLibrary remains in OpenForms. A second test should create an old "fcp-tests-" folder with a write time two days back and an hour-old one. Since the sweep runs in the static constructor, it needs a fresh process or AppDomain. The test then checks that only the old folder is gone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the program's data in a fresh temporary folder, never the user's own, and drives its
-    /// windows as a user would.
+    /// windows as a user would. Every main window starts with no other window open, and the folder
+    /// is removed when the test run ends.
     /// </summary>
     static class TestData
     {
@@ -27,6 +28,12 @@
             Directory.CreateDirectory(Path.Combine(Folder, "config"));
             // Page views of the windows under test go to a loopback port where nothing listens.
             Free_Color_Picker.Properties.Settings.Default["collectUrl"] = "http://127.0.0.1:9/mp/collect";
+            // Remove this run's folder when the run ends; the runner may unload the domain rather than
+            // end the process, so both are watched.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(Folder);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder(Folder);
+            // Folders left behind by runs that were killed before they could remove their own.
+            SweepStaleFolders();
         }
 
         public static string DbPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Free Color Picker", "colorpicker.db");
@@ -43,6 +50,7 @@
 
         public static frmMain ShowMain()
         {
+            CloseWindows();
             Reset();
             var main = new frmMain();
             main.Show();
@@ -78,5 +86,48 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Disposes every window still open, such as a library window an earlier test left behind,
+        /// so that the next test starts with none.
+        /// </summary>
+        public static void CloseWindows()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Removes test folders of earlier runs that are more than a day old, so that a run which was
+        /// killed before it could clean up does not leave its data behind for good.
+        /// </summary>
+        static void SweepStaleFolders()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), "fcp-tests-*"))
+            {
+                if (folder != Folder && Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                    DeleteFolder(folder);
+            }
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still in use, by this run's database or by a run that is not over yet; the next run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
